Dialogue writers use a small markup of '|', '*' and '{}' in fragment text, and the text block that renders it never says when that markup is malformed. A variable that is never closed, a stray '}', a '{' inside a variable, a line break or star inside a variable, a trailing lone star, or bold and italics left open all render quietly as something odd. The author gets no hint which fragment is wrong or where. Malformed markup should be reported to the debug output with its position and the full text, so it can be found and fixed. Rendering must not change.

AddMarkdownText has two paths. Text with none of '*', '|' or '{' becomes one plain run. Any other text is scanned one character at a time. A StringBuilder collects characters, and CompleteRun flushes them as a run using the current Bold, Italics and Variable flags. The scanner is lenient by design and never rejects input. A '{' inside a variable and a '}' outside one fall through to the default case and become plain text. A '|' always breaks the line, even inside a variable. A '*' inside a variable still counts toward bold and italics. A lone trailing star leaves ItalicsCount at one and is dropped. Whatever state is still open at the end is simply discarded.

That leniency is fine for rendering, but it means typos in dialogue text are invisible. Take "Hello {name", where the closing brace is missing. The present lines give "Hello " as a plain run and "{name" as a hot-pink run, and nothing tells the writer the variable was never closed. The case "go}" is worse. It has none of the three trigger characters, so it takes the plain path and the stray brace is just printed. These are the mistakes I want to surface. They come straight from this block's job of interpreting the markup, and the block is the only place that knows exactly where the parse went wrong.

I want to report, not reject. The block must render exactly as before, because fragments with these quirks may already exist and the rendering is what players see. So every check only writes a line and never changes a flag, a run or the order of runs. I use System.Diagnostics.Debug.WriteLine because it is in the standard library and suits an editing-time warning. Its calls are compiled out of release builds, so shipping output and cost stay as they are. Throwing, or passing a problem list back to callers, would change the method's contract. Its callers only pass MarkdownText or an evaluated document and expect nothing back.

To make a report useful it needs a position and the whole text. The foreach over characters does not track an index, so I add a Position counter. It starts at -1 and is incremented as the first statement of each iteration, so it equals the index of the current Token in every case of the switch. I also record VariableStart when the '{' case opens a variable. Messages can then point at both the offending character and the brace that opened the variable. A small local ReportMarkup takes the position and the problem and formats them with the text, so every message has one shape. Reports about state left open at the end use Text.Length as the position, meaning the end of the text.

The checks sit where the state is known. In the '|' case, a break while Variable is set splits the hot-pink run, which is reported. In the '*' case, a star while Variable is set changes style inside a variable, which is reported. In the default case, a '{' can only arrive there while a variable is open, and a '}' only while none is. The brace alone is enough to tell which problem it is. After the final CompleteRun, open state is checked: a pending star, italics left on, bold left on, and an unclosed variable. The plain path also checks for '}'. A leftover closing brace is the only malformed markup that can reach it, because it lacks the other three characters. That check uses the same message text as the scanned path.

The end-of-text italics check needs care. The existing comment says that in "a*b*" the final star does nothing. Tracing it, "a" is plain, the first star sets ItalicsCount to 1, and "b" toggles Italics on. The last star leaves ItalicsCount at 1 with Italics still true. That renders as intended, so it must not be reported. I report a trailing star only when ItalicsCount is above zero and Italics is off, as in "abc*", where the star truly does nothing. I report open italics only when Italics is on and no star is pending, as in "*abc". With "***", the first two stars toggle bold and the third is pending with italics off. That reports both a trailing star and open bold, which is accurate.

Worked values under the new lines: "Hello {name" renders as before. It also reports that the variable opened at position 6 is still open at position 11, since the text has eleven characters. "go}" renders as before and reports a '}' with no opening '{' at position 2. "a*b*" renders as before and reports nothing.

Interpolated strings need attention. Literal braces in messages must be doubled inside $-strings. For the plain-path message I compute the brace index in a local first, rather than putting a '}' character literal inside an interpolation hole. Null text still throws on the first Contains call exactly as today, because I add nothing ahead of it. The comments that describe '{' and '}' falling through to plain text, and the line-break behaviour, now also need to say the cases are reported.

A test should pin down that the runs and breaks produced for these inputs are identical before and after. It should also capture the debug output through a trace listener and check that it names the right positions: nothing for "a*b*" and well-formed text, one report each for "go}" and "abc*", and the unclosed-variable report for "Hello {name".

@@ -512,6 +512,18 @@
                 var Italics = false;
                 var Bold = false;
                 var Variable = false;
+                // Position is the index of the character being scanned, and VariableStart the index
+                // of the '{' that opened the current variable, so reports can point at the spot.
+                var Position = -1;
+                var VariableStart = -1;
+
+                // Markup that probably does not parse as the writer meant is still rendered exactly
+                // as before, but it is reported to the debug output with its position and the whole
+                // text so the fragment can be found and fixed.
+                void ReportMarkup(int At, string Problem)
+                {
+                    System.Diagnostics.Debug.WriteLine($"DialogueTextBlock: {Problem} at position {At} in \"{Text}\"");
+                }
 
                 // Flushes the pending text as a single run using the current bold, italic and
                 // variable state. It does nothing when no text is pending, so a style change at
@@ -531,20 +543,27 @@
 
                 foreach (var Token in Text)
                 {
+                    Position++;
+
                     switch (Token)
                     {
                         // A '|' ends the current run and starts a new line. It is not included in
-                        // the text.
+                        // the text. Inside a variable the break splits the hot-pink run in two,
+                        // which is reported.
                         case '|':
+                            if (Variable)
+                                ReportMarkup(Position, $"line break inside the variable opened at position {VariableStart}");
                             CompleteRun();
                             this.Base.AddBreak();
                             break;
                         // '{' opens a variable, and everything up to the matching '}' becomes one
                         // hot-pink run with both braces kept. A '{' inside a variable, or a '}'
-                        // outside one, falls through to the default case as plain text.
+                        // outside one, falls through to the default case as plain text and is
+                        // reported.
                         case '{' when !Variable:
                             CompleteRun();
                             Variable = true;
+                            VariableStart = Position;
                             StringBuilder.Append(Token);
                             break;
                         case '}' when Variable:
@@ -556,6 +575,8 @@
                         // the next plain character toggles italics. For "a*b*", "a" is plain and
                         // "b" is italic; a trailing lone star does nothing.
                         case '*':
+                            if (Variable)
+                                ReportMarkup(Position, $"'*' inside the variable opened at position {VariableStart}");
                             if (ItalicsCount == 1)
                             {
                                 CompleteRun();
@@ -577,6 +598,11 @@
                                 Italics = !Italics;
                                 ItalicsCount = 0;
                             }
+                            // Only a '{' inside a variable or a '}' outside one reaches here as a brace.
+                            if (Token == '{')
+                                ReportMarkup(Position, $"'{{' inside the variable opened at position {VariableStart}");
+                            else if (Token == '}')
+                                ReportMarkup(Position, "'}' with no opening '{'");
                             StringBuilder.Append(Token);
                             break;
                         }
@@ -585,9 +611,28 @@
 
                 // Flushes whatever text is left after the last character.
                 CompleteRun();
+
+                // Styles still open at the end are reported, at a position equal to the text length.
+                // A lone star that would close italics, as in "a*b*", renders as intended and is not
+                // reported.
+                if (ItalicsCount > 0 && !Italics)
+                    ReportMarkup(Text.Length, "trailing '*' is ignored");
+                else if (Italics && ItalicsCount == 0)
+                    ReportMarkup(Text.Length, "italics are still open");
+                if (Bold)
+                    ReportMarkup(Text.Length, "bold is still open");
+                if (Variable)
+                    ReportMarkup(Text.Length, $"variable opened at position {VariableStart} is still open");
             }
             else
             {
+                // None of the markup characters are present, but a '}' can still be left over from
+                // a variable whose '{' was deleted.
+                if (Text.Contains('}'))
+                {
+                    var StrayIndex = Text.IndexOf('}');
+                    System.Diagnostics.Debug.WriteLine($"DialogueTextBlock: '}}' with no opening '{{' at position {StrayIndex} in \"{Text}\"");
+                }
                 Base.AddRun(Text);
             }
         }
